When something goes wrong and a report goes out through the error command, the report only says which check failed and for which client (plus modifications for installs). The exception that actually caused the failure is lost: callers that hold one, for example an update that completes with an error, have nowhere to put it. The journal then tells us that something failed but not why. Reports should be able to carry the causing exception. Its type and message, including inner exceptions, should appear in the report text, and its stack trace should be written to the journal when there is one.

Today an `Error` holds four things: `Key`, `Client`, `Modifications` and `CorruptedModification`. `ToString` joins them into a single line. `Handler.Send` writes that line to the journal with the `[CAT][SendError]` prefix. The factory in `Factory.Error.Most` has two `Generate` overloads, one for a plain key and client and one that adds the modification details. None of them has room for an exception. A caller that reaches the report path because something threw, or because an async operation completed with an error, can only pass the key. The actual failure is dropped before it reaches the journal.

I want the report itself to carry the cause. That way it travels through the same `SendError` command and lands in the same log entry. The alternative is for each caller to log the exception separately next to sending the report. That splits one failure into unrelated journal lines and repeats the formatting at every call site. The `Error` type is already the one place that decides what a report says, so the exception belongs there.

I will add a `Cause` property of type `Exception` to `Error`, next to `CorruptedModification`. In `ToString` I will add a third optional segment, built the same way as the existing ones. When `Cause` is null it adds `string.Empty`, so every report built today renders exactly as it does now. When `Cause` is set it adds a space and a description of the exception.

Only the outermost message is often useless, because wrapper exceptions tend to say little and the real reason sits in `InnerException`. So the description walks the inner-exception chain. For each level it records the type's short name and its message, and it joins the levels with " <- ". I use `GetType().Name` rather than the full name to keep the line readable. The message usually disambiguates anyway. The walk stops at the first null `InnerException`, so it cannot loop. `List<string>` is already available through the file's `System.Collections.Generic` import, and `Exception` through `System`.

The stack trace is too long for the one-line summary. Still, it is the most useful piece when someone later reads the journal. `Handler.Send` therefore keeps its existing log call unchanged. Afterwards, if the report is an `Error` whose `Cause` has a non-empty `StackTrace`, it writes a second entry with a `[CAT][SendError][Trace]` prefix. The check uses `as Error` plus `?.`. A plain string key such as "App.Check" yields null and produces no second line. An error without a cause does the same. The empty-trace check matters too: an exception that was constructed but never thrown has a null `StackTrace`, and logging an empty trace line would be noise. Plain string reports, and `Error` reports without a cause, leave the journal exactly as they do today.

For construction I will add two `Generate` overloads to the factory. One takes key, client and cause. The other takes key, client, modifications, corrupted modification and cause. The existing two stay untouched, so current callers bind as before. I checked overload resolution. A four-argument call still only matches the existing four-parameter method. A three-argument call only matches the new cause overload. The five-argument one is new. No existing call becomes ambiguous, including calls that pass null literals in four argument positions. I keep the file's habit of fully qualifying types inside that namespace, so the parameters are typed `System.Exception`.

Two doc comments need updating so they stay true. The summary on `Error` lists what a report contains, and it should now mention the cause. The comment on `Commands.SendError` should say that an error carrying an exception also gets its stack trace journaled. The `SendError` command itself does not change. It still forwards whatever parameter it receives to `Context.Handler`.

Here is an example. Take `Generate("App.Check", null, new IOException("disk full", new UnauthorizedAccessException("denied")))` and send it.

- **Before:** no such overload exists. The best a caller can do is `Generate("App.Check", null)`, whose text is "App.Check" followed by three spaces, because the three client fields are all empty.
- **After:** the text is "App.Check", the same empty client fields, a space, and then "IOException: disk full <- UnauthorizedAccessException: denied". Because those exceptions were never thrown, their stack trace is null and no trace line is written.

If the same exception had been caught after being thrown, a second journal entry would follow with the trace.

A test should pin down the following:

- An `Error` with `Cause` null renders the same string as before.
- A two-level chain renders in outer-to-inner order with the " <- " separator.
- The five-argument overload sets all four fields plus the cause.
- `Send` with a string, with a causeless `Error`, and with an unthrown cause writes exactly one journal line.
- `Send` with a thrown-and-caught cause writes two.

Callers that currently hold an exception and only send a key, probably the silent updater's completion handler that checks `e.Error`, can move to the new overloads afterwards. That is their own follow-up, and nothing here forces it.

@@ -13,6 +13,12 @@
 		public void Send(object report)
 		{
 			Logger.Log($"[CAT][SendError]{report}");
+
+			var error = report as Error;
+			if (error?.Cause != null && !string.IsNullOrEmpty(error.Cause.StackTrace))
+			{
+				Logger.Log($"[CAT][SendError][Trace]{error.Cause.StackTrace}");
+			}
 		}
 	}
 
@@ -24,13 +30,15 @@
 	public static class Commands
 	{
 		/// <summary>
-		/// Takes a key such as "App.Check" or an error made by Factory.Error.
+		/// Takes a key such as "App.Check" or an error made by Factory.Error. An error that carries
+		/// the exception behind it also has that exception's stack trace written to the journal.
 		/// </summary>
 		public static ICommand SendError { get; } = new Command(report => Context.Handler?.Send(report));
 	}
 
 	/// <summary>
-	/// An error report: its key, the client and, for installs, the modifications.
+	/// An error report: its key, the client, for installs the modifications and, where known,
+	/// the exception that caused it.
 	/// </summary>
 	public class Error
 	{
@@ -42,11 +50,28 @@
 
 		public string CorruptedModification { get; set; }
 
+		/// <summary>
+		/// The exception behind the report, if any. Its type and message, and those of its inner
+		/// exceptions, are part of the report text.
+		/// </summary>
+		public Exception Cause { get; set; }
+
 		public override string ToString()
 		{
 			return $"{Key} {Client?.Platform} {Client?.Version} {Client?.Path}"
 				+ (Modifications == null ? string.Empty : $" [{string.Join(", ", Modifications)}]")
-				+ (string.IsNullOrEmpty(CorruptedModification) ? string.Empty : $" {CorruptedModification}");
+				+ (string.IsNullOrEmpty(CorruptedModification) ? string.Empty : $" {CorruptedModification}")
+				+ (Cause == null ? string.Empty : $" {Describe(Cause)}");
+		}
+
+		private static string Describe(Exception exception)
+		{
+			var parts = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				parts.Add($"{current.GetType().Name}: {current.Message}");
+			}
+			return string.Join(" <- ", parts);
 		}
 	}
 
@@ -100,5 +125,15 @@
 		{
 			return new global::Talritra.CAT.Error() { Key = key, Client = client, Modifications = modifications, CorruptedModification = corruptedModification };
 		}
+
+		public static global::Talritra.CAT.Error Generate(string key, Model.Client client, System.Exception cause)
+		{
+			return new global::Talritra.CAT.Error() { Key = key, Client = client, Cause = cause };
+		}
+
+		public static global::Talritra.CAT.Error Generate(string key, Model.Client client, System.Collections.Generic.IEnumerable<string> modifications, string corruptedModification, System.Exception cause)
+		{
+			return new global::Talritra.CAT.Error() { Key = key, Client = client, Modifications = modifications, CorruptedModification = corruptedModification, Cause = cause };
+		}
 	}
 }
